Switching tabs on the collection screen should leave the scroll view in a clean state. Today a fling started on one panel carries over to the next, so the panel that opens drifts away from where the player left it. The opening state is also incomplete: the other two panels are hidden, but the tab background and the scroll target stay as the scene has them until a tab is tapped. Opening the screen should put the left tab fully in effect, and changing tabs should stop leftover motion. Tapping the open tab must not interrupt its scrolling. The existing click handlers keep their names.

Each of the three click handlers does the same job with different values. It loads a background sprite, switches the three panels on or off, and hands one panel to `_scrollRect.content`. That is enough to show the right panel, but it treats the ScrollRect as if its target were its only state. A ScrollRect with inertia also carries a velocity, and assigning a new `content` does not clear it. Whatever speed the old panel had is applied to the new one from the next frame on.

Suppose the player flings the left panel and taps the center tab while the velocity is still (0, 1200). Under the present lines `OnClickedTabCenter` makes `_contentCenter` the content and the velocity survives. With inertia on and Unity's default deceleration rate of 0.135, the center panel moves about 19 units in the first frame at 60 frames per second, and close to 600 units in all if its bounds allow it. The player never touched that panel. Under the new lines the velocity is zero before the swap, so the center panel appears at its own position and stays there.

The second gap is at the start. `Start` only hides the center and right panels. It neither chooses a background sprite nor sets the scroll content, so the first view is right only if the scene happens to be saved with both values matching the left tab. If the scene's ScrollRect points at `ContentCenter`, for instance, the left panel is on screen while a drag moves the hidden center one, and this lasts until somebody taps a tab. The screen should not depend on that agreement when the code already knows which tab it opens with.

Both problems come from the same cause: there is no single place that says what it means for a tab to be open. I could add a stop call to each of the three handlers and copy the sprite and content lines into `Start`, but that would make four copies of a sequence that has to stay identical. I prefer one private method, `ShowTab`, which takes the panel and the sprite name, with `Start` and the handlers all calling it. Each handler is then just a statement of which panel goes with which sprite. A table of tab objects would also work, but for three fixed tabs it brings more structure than the job needs.

The stop has to be conditional. Today, tapping the tab that is already open assigns the same sprite, the same active flags and the same content, so a fling in progress simply carries on. An unconditional `StopMovement` would freeze the list under the player's finger for no reason. Comparing `_scrollRect.content` with the requested panel before assigning separates the two cases without an extra field for the current tab, and that comparison cannot get out of step with the scroll view because it reads the scroll view itself. With the left tab open and the velocity at (0, 1200), a second tap on the left tab leaves it at (0, 1200) both before and after this change.

I use `StopMovement` and do not reset the scroll position. Each panel has its own RectTransform, and the handlers never touch its position, so a player who goes from left to center and back finds the left panel where it was at the moment of switching. Jumping to the top would be a different behaviour that nobody asked for. A drag still held by one finger while another taps a tab is a separate matter, because `StopMovement` clears the velocity but does not end a drag. I leave that case alone.

In `Start`, the order matters. The comment there explains that `GameObject.Find` returns only active objects, so hiding the panels must come after every lookup. `ShowTab` does the hiding now, and since the call sits exactly where the two deactivation lines are, the comment remains true. The left panel is set active as well, which changes nothing for an object that was found while active. The visible difference is that the left background and the left scroll target are now applied on opening, even if the scene was saved with something else.

The public surface has to stay as it is. `ScrollTab` calls `OnClickedTabCenter` through the singleton instance, and the tab buttons are probably wired to the handlers by name in the scene, so all three keep their names, stay public and take no arguments. The sprite names move into constants because the left one is now needed in two places. The resulting paths are the same, for example `Textures/Collections/tab_menu_02` for the center tab. The comment on `BASE_DIR` and the file header both describe the handlers as doing the work themselves, so both need rewording.

A play mode test with the named objects in place should pin down four things. After `Start`, with the scene's content deliberately set to the center panel, the content is the left panel, only that panel is active and the background is the left sprite. After setting a velocity of (0, 1200) and calling `OnClickedTabCenter`, the velocity is zero and the center panel's anchored position is unchanged a few frames later. Calling `OnClickedTabLeft` while the left tab is open keeps the velocity. Finally, each handler leaves exactly one panel active, and that panel is the scroll content.

The risk is small. Every call other than `StopMovement` is one the handlers already make, and the sequence of sprite, active flags and content is kept. The one added cost is a sprite load when the screen opens, which is the same load a tap on the left tab performs today.

@@ -1,9 +1,10 @@
 /*
  * Switches a three-tab collection screen. Start looks up the scroll view, three content panels,
- * three tab images and a tab background by GameObject name, then hides the center and right panels
- * so the left one shows first. Each click handler swaps the background sprite for its tab,
- * activates only its own panel and makes that panel the ScrollRect's content, so scrolling always
- * moves the visible panel.
+ * three tab images and a tab background by GameObject name, then opens the left tab. Start and the
+ * click handlers all go through ShowTab, which swaps the background sprite for the chosen tab,
+ * activates only its panel and makes that panel the ScrollRect's content, so scrolling always
+ * moves the visible panel. A change of tab also stops leftover scroll motion, so the panel that
+ * opens stays where it was last left.
  */
 using Jallavik.Utils;
 using UnityEngine;
@@ -14,10 +15,15 @@
 	public class TabController : SingletonMonoBehaviour<TabController>
 	{
 		/// <summary>
-		/// Resources path prefix; the click handlers append tab_menu_01 to tab_menu_03 to it, so
+		/// Resources path prefix; ShowTab appends one of the TAB_BG names below to it, so
 		/// those sprites must sit under a Resources folder at this path.
 		/// </summary>
 		private const string BASE_DIR = "Textures/Collections/";
+
+		/// <summary>Background sprite names, one for each selected tab.</summary>
+		private const string TAB_BG_LEFT = "tab_menu_01";
+		private const string TAB_BG_CENTER = "tab_menu_02";
+		private const string TAB_BG_RIGHT = "tab_menu_03";
 
 		private ScrollRect _scrollRect;
 
@@ -52,41 +58,44 @@
 
 			// Deactivation comes after every Find call because GameObject.Find returns only active
 			// objects and could not locate these panels once they are hidden.
-			_contentCenter.gameObject.SetActive(false);
-			_contentRight.gameObject.SetActive(false);
+			ShowTab (_contentLeft, TAB_BG_LEFT);
 		}
 
 		public void OnClickedTabLeft()
 		{
-			_tabBg.sprite = Resources.Load<Sprite> (BASE_DIR+"tab_menu_01");
-
-			_contentLeft.gameObject.SetActive (true);
-			_contentCenter.gameObject.SetActive (false);
-			_contentRight.gameObject.SetActive (false);
-
-			_scrollRect.content = _contentLeft;
+			ShowTab (_contentLeft, TAB_BG_LEFT);
 		}
 
 		public void OnClickedTabCenter()
 		{
-			_tabBg.sprite = Resources.Load<Sprite> (BASE_DIR+"tab_menu_02");
-
-			_contentLeft.gameObject.SetActive (false);
-			_contentCenter.gameObject.SetActive (true);
-			_contentRight.gameObject.SetActive (false);
-
-			_scrollRect.content = _contentCenter;
+			ShowTab (_contentCenter, TAB_BG_CENTER);
 		}
 
 		public void OnClickedTabRight()
 		{
-			_tabBg.sprite = Resources.Load<Sprite> (BASE_DIR+"tab_menu_03");
+			ShowTab (_contentRight, TAB_BG_RIGHT);
+		}
 
-			_contentLeft.gameObject.SetActive (false);
-			_contentCenter.gameObject.SetActive (false);
-			_contentRight.gameObject.SetActive (true);
+		/// <summary>
+		/// Opens one tab: its background sprite, its panel as the only active one, and that panel
+		/// as the scroll target.
+		/// </summary>
+		private void ShowTab (RectTransform content, string bgName)
+		{
+			// The ScrollRect keeps its velocity when its content is swapped, which would move the
+			// new panel. Selecting the open tab again must not interrupt its scrolling.
+			if (_scrollRect.content != content)
+			{
+				_scrollRect.StopMovement ();
+			}
 
-			_scrollRect.content = _contentRight;
+			_tabBg.sprite = Resources.Load<Sprite> (BASE_DIR+bgName);
+
+			_contentLeft.gameObject.SetActive (content == _contentLeft);
+			_contentCenter.gameObject.SetActive (content == _contentCenter);
+			_contentRight.gameObject.SetActive (content == _contentRight);
+
+			_scrollRect.content = content;
 		}
 	}
 }
